Cancelling administrator rights on a device, or reading its enrollment data, leaves the operation log useless. A finished run fills in no command, object or result, and an enrollment read that cannot list the users records nothing at all. Both jobs should leave a complete entry naming the operation, the device and the outcome with record counts, so operators can tell afterwards what was done.

The cancelmgr branch walks the user records, calls ModifyPrivilege for each one with privilege 1, and then ends without touching log. The getfp branch has the same gap: it stores each record it can read and finishes with the command, object and result still unset. The entry is probably appended to logList further down, once the device has been released, so a completed run most likely ends up as a row carrying little more than a user and a time. When ReadAllUserID fails in getfp, the branch releases the device and returns, and the comment there says outright that no entry is added.

The cause is simply that these branches never describe their own outcome, so I want to fix it where the outcome is known. Filling in a generic text at the shared end of the loop would be shorter, but at that point nothing says how many records were handled, and the early return in getfp would still bypass it. For getfp I set the command and object at the top of the branch, because both the failing and the finishing path need them. For cancelmgr I set all three fields after the walk, since its failing path already adds an entry and continues on its own.

The wording needs some care. ModifyPrivilege is called without looking at any result, so claiming success for every administrator would say more than the code knows. I therefore write 完成 with the number of records handled. In getfp, GetEnrollDataWithString is already tested as a condition, so I can separate records that were saved from records that could not be read. The saved count goes up only after the update or insert call has returned; if the database call throws, the exception leaves the loop as it does today and no result is composed.

Take a device whose mac_no is 3 with three user records, two of them with privilege 1. Today both get ModifyPrivilege and OperResult stays unset; afterwards it reads 取消管理员权限<3>完成，处理2条. If none has privilege 1, the text says 处理0条, which is still useful because it shows the job ran. For an enrollment read of five records on the same device where one cannot be fetched, the unset result becomes 读取指纹<3>完成，保存4条，失败1条.

The visible change is that a failed user listing in getfp now produces an entry, 读取指纹<3>失败, where there was none. The return stays, because that mode handles at most one device, and the comment beside it has to change to match. A test should pin down three things: the cancelmgr count covers only records with privilege 1, the getfp counts add up to the records walked, and the failed listing adds exactly one entry after the device has been enabled and disconnected. Whether the log column has room for the slightly longer texts still has to be checked, though they are short.

@@ -258,26 +258,39 @@
                         logList.Add(log);
                         continue;
                     }
+                    int cancelCount = 0;
                     // Walks the user records until GetAllUserID returns anything other than
-                    // RUN_SUCCESS. Each record with privilege 1 is set to 0.
+                    // RUN_SUCCESS. Each record with privilege 1 is set to 0 and counted.
                     while ((iRet = FKAttendHelper.GetAllUserID(ref iPIN, ref iPIN2, ref iPrivilege, ref iVerifyFingerID)) == (int)FKAttendHelper.RUNNERR.RUN_SUCCESS)
                     {
                         if (iPrivilege == 1)
                         {
                             FKAttendHelper.ModifyPrivilege(iPIN, iPIN2, 0);
+                            cancelCount++;
                         }
                     }
+                    log.OperCmd = "取消管理员权限";
+                    log.OperObj = "取消管理员权限";
+                    // The outcome of ModifyPrivilege is not checked, so the entry gives the number
+                    // of records handled and does not claim success.
+                    log.OperResult = "取消管理员权限<" + mac.mac_no + ">完成，处理" + cancelCount + "条";
                 }
                 else if (BWorker.TaskCode == "getfp")
                 {
+                    log.OperCmd = "读取指纹";
+                    log.OperObj = "读取指纹";
+                    int saveCount = 0;
+                    int failCount = 0;
                     int iTimeOut = 0;
                     FKAttendHelper.GetDeviceStatus(3, ref iTimeOut);
                     if (!FKAttendHelper.ReadAllUserID())
                     {
                         FKAttendHelper.EnableDevice(1);
                         FKAttendHelper.Disconnect();
+                        log.OperResult = "读取指纹<" + mac.mac_no + ">失败";
+                        logList.Add(log);
                         // In getfp mode CurMacList holds at most one device, so return ends the
-                        // run. No log entry is added for that device.
+                        // run. The log entry is added above because return skips the rest.
                         return;
                     }
                     string fp = string.Empty;
@@ -331,8 +344,14 @@
                                 }
                                 bllFpData.InsertEntity(mFpData);
                             }
+                            saveCount++;
                         }
-                    }
+                        else
+                        {
+                            failCount++;
+                        }
+                    }
+                    log.OperResult = "读取指纹<" + mac.mac_no + ">完成，保存" + saveCount + "条，失败" + failCount + "条";
                 }
 
                 // res is always true here, since the failed-connect path has already continued, so
